A date property can be built from text, but the caller cannot say how that text is laid out, so a day-first and a month-first date look the same. Let callers state the expected layout, independent of machine culture, with mismatching text rejected as an invalid property cast.

The constructor that takes text accepts a single string, documented with the example "01-jan-2018 at 23:00:00". The caller may well know more than that string says, for instance that an import column is day first, but has no argument to say it with. For "03/04/2018" the same call has to serve someone who means 3 April and someone who means 4 March, so at most one of them gets the right date. Which one it is depends on the parser behind that constructor and still has to be checked there.

I add a second text constructor that also takes a format and leave the one-argument form alone, since existing code probably relies on the spellings it accepts. An optional parameter on the existing constructor would mix two parsing rules in one body and change its compiled signature. The standard library's DateTime.TryParseExact does the job, and it reports failure as a bool, so I can throw InvalidPropertyCastException for DateTime, the exception already documented for the text constructor. I pass the invariant culture because month names and the "/" and ":" separators otherwise follow the machine's settings. This needs System.Globalization.

With the new form, "03/04/2018" and "dd/MM/yyyy" give 3 April 2018 at midnight, while the same text with "MM/dd/yyyy" gives 4 March 2018. "31/04/2018" with the day-first format throws, because April has no 31st. The documented example fits too: "dd-MMM-yyyy 'at' HH:mm:ss" reads it as 1 January 2018, 23:00, since month names match regardless of case. Today none of these pairs can be passed at all.

A null text or null format makes TryParseExact return false, so both end in the same exception and need no separate guard. A format holding only a time takes today's date, which is the library's normal behaviour with DateTimeStyles.None. Tests should pin down the two readings of "03/04/2018", the impossible date, null arguments, and one run under a culture whose date separator is not a slash.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using QUADATO.Harness.API.Exceptions;
 using QUADATO.Harness.Core.Props;
 using HpDUtils = QUADATO.Harness.Core.Utils.Utils;
@@ -16,6 +17,24 @@
         /// <param name="dateTime">DateTime value</param>
         public DateTimeProperty(DateTime dateTime)
         {
+            SetValue(new PropertyValue(dateTime));
+            IsInterval = false;
+        }
+
+        /// <summary>
+        /// Constructor sets DateTime type property.
+        /// </summary>
+        /// <param name="value">String valued date and time, laid out as the format describes</param>
+        /// <param name="format">Expected date and time format (for example "dd/MM/yyyy")</param>
+        /// <exception cref="InvalidPropertyCastException"></exception>
+        public DateTimeProperty(string value, string format)
+        {
+            // The invariant culture keeps separators and month names independent of the machine.
+            if (!DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dateTime))
+            {
+                throw new InvalidPropertyCastException(typeof(DateTime));
+            }
+
             SetValue(new PropertyValue(dateTime));
             IsInterval = false;
         }
